Contour labels are placed at fixed arc lengths along each joined contour, whatever the path does there. A label that lands on a sharp bend gets its direction from the one tiny step under its centre. It can sit across a corner or follow a single zig-zag of the triangulation. Near the end of an open contour it can also hang off the path. Labels should sit on the straightest stretch within their own share of the spacing, point along the path across their whole width, and stay on open paths. Placement should stay fast on long contours.

Today `Place` walks each path at `step / 2`, `step / 2 + step`, and so on, or takes the middle of a path shorter than the step. It hands each arc length to `At`. `At` walks the points from the start, summing step lengths until the running total reaches the distance. It interpolates the position inside that step and takes the tangent as `Vector3.Normalize(p[k + 1] - p[k])`. Both the position and the orientation of a label therefore depend only on where the nominal arc length falls. Nothing looks at the shape of the path over the label's extent, which is `size` in arc length.

That causes three visible problems. First, contour paths come from joined face crossings, so they are chains of short, slightly jagged steps. The direction of one step is a poor stand-in for the direction the label actually covers. Second, the nominal centre can fall on a corner, and the label then straddles it. Third, on an open path the last nominal centre can sit closer than `size / 2` to the end, so half the label hangs past the contour. There is also a cost problem. `At` restarts its walk from point 0 for every anchor, so a long path with many anchors costs points times anchors.

My plan is a small placement step between the nominal distance and the anchor. Each anchor owns a cell of one step around its nominal centre. A label of length `size` stays inside that cell as long as its centre moves no more than `(step - size) / 2` from the nominal centre. Neighbouring labels then still cannot overlap any more than they do today. Within that range I try evenly spaced centres and score each one by straightness. Straightness is the chord between the points `size / 2` before and after the centre, divided by `size`. It is 1 on a straight stretch and falls on a bend. A candidate replaces the current best only if it is clearly straighter, or if it is about as straight and closer to the nominal centre. So on straight paths nothing moves, and on a bend the label moves only as far as needed. For open paths the range is also clamped to `[size / 2, Length - size / 2]`, so the label stays on the path. A closed path wraps instead, and its reach is capped at half the loop so the cell cannot cover the loop twice.

I considered other ways. Smoothing the tangent alone, by averaging neighbouring steps, would fix the jitter but still leave labels across corners. Measuring curvature per vertex and skipping bad anchors would drop labels from curvy contours entirely, which is worse than moving them a little. The chord-over-arc ratio is cheap. It needs only two point lookups per candidate, and it measures exactly what matters for a straight text run of that length. The same chord also gives the tangent. So `At` will take the normalized chord across the label as its direction. It falls back to the step direction when the size is not positive or the chord vanishes, which happens for a loop exactly one label long.

For speed I precompute cumulative arc lengths per path, so `offsets[k]` is the distance from the start to point k. Finding the step under a distance then becomes an `Array.BinarySearch` instead of a linear walk. These arrays are computed lazily inside `Place`, and only for paths that are at least `size` long. They are kept across the density-doubling retries, because the paths do not change between retries. The sums are built in the same order as `length` in `Build`, so the last offset equals `Path.Length` exactly. That matters for the clamp at the end of an open path.

I keep `Path` as it is. It is a positional record, and adding a member to its constructor would ripple to anything that builds one. The offsets therefore live only in `Place`. The `Anchor` record, the `Place` signature and the packing in `PreparedContourLayout` stay unchanged. `LastLayout` and `LastLayoutAnchors` in the renderer still get a `ContourLayout` and anchors of the same shape.

The semantics of `Distance` need care. It is documented as the arc length from the path start. After sliding, a closed path can produce a centre below 0 or at or beyond `Length`, so `At` wraps it back into `[0, Length)` before using it. An open path clamps instead. The anchor count per path does not change, because sliding happens after the nominal positions are chosen. That keeps the `MaxAnchors` check and the doubling of `densityScale` exactly as before.

Here is a worked example. Take an open L-shaped path through (0,0,0), (10,0,0) and (10,10,0), with length 20, `size` 4 and spacing 20. The length is not less than the step, so `d` starts at 10, which is the corner. Today `At` stops at k = 0, because 0 + 10 ≥ 10. It places the anchor at (10,0,0) with tangent (1,0,0), and the label straddles the bend. With the new placement, `half` is 2 and `reach` is 10. The range is `lo` = max(2, 2) = 2 and `hi` = min(18, 18) = 18. The nominal centre scores the chord from (8,0,0) to (10,2,0), which is about 2.83 over 4, or 0.707. The candidates run 2, 4, …, 18. Centre 2 scores 1.0 and takes over. Centres 4, 6 and 8 also score 1.0, and each is closer to 10, so the best becomes 8. Centre 10 scores 0.707. Centre 12 scores 1.0 but is no closer than 8. The anchor ends up at (8,0,0) with tangent (1,0,0), and the whole label lies along the first leg.

A straight open path from (0,0,0) to (30,0,0) with `size` 4 and spacing 10 gives nominal centres 5, 15 and 25. For the first one the range is [2, 8]. Every candidate scores 1, and none is closer than the nominal 5, so the anchors stay at 5, 15 and 25 with tangent (1,0,0), just as today. The margin `Straighter` keeps float noise in the chord from nudging labels along straight paths.

There are some edge cases. When `spacing` is smaller than `size` the range is empty. A zero or negative size disables the score. In both cases the centre is not searched. It stays put on a closed path, or is only clamped onto an open one. `Math.Clamp` cannot throw there, because `Place` already skips paths shorter than `size`, so `size / 2 ≤ Length - size / 2`. At an exact vertex the binary search picks the step that starts there, while the old walk picked the step ending there. The position is the same, but the normal comes from the following face. Closed paths always have positive length, because their steps are longer than the tolerance, so the modulo in the wrapping is safe.

Some comments must follow the new behaviour. The `Anchor` summary must say the tangent is the path direction across the label. The `Place` summary must describe the slide and that open paths keep whole labels on the path. The packing comment in `PreparedContourLayout` stays true as it stands.

A test should pin down several things. First, the L-shape above, where the anchor moves to (8,0,0) with tangent (1,0,0). Second, a straight path, where positions and tangents are unchanged. Third, an open path whose last nominal centre lies within `size / 2` of its end, which must be pulled to `Length - size / 2`. Fourth, a closed square loop, where every `Distance` must stay in `[0, Length)` and labels must avoid its corners. It is also worth checking that the number of anchors and `densityScale` are the same as before for a layout that needs doubling.

@@ -11,7 +11,8 @@
     internal readonly record struct Segment(Vector3 Start, Vector3 End, Vector3 Normal);
 
     /// <summary>
-    /// A label centre with the path direction and face normal there. Level is the contour's level
+    /// A label centre with the path direction across the label and the face normal at the centre.
+    /// Level is the contour's level
     /// index, Distance the arc length from the path start and Length the whole path's length.
     /// </summary>
     internal readonly record struct Anchor(Vector3 Position, Vector3 Tangent, Vector3 Normal,
@@ -22,6 +23,12 @@
 
     /// <summary>The label shaders give each label a distinct 20-bit priority.</summary>
     internal const int MaxAnchors = 1 << 20;
+
+    /// <summary>Steps a label's slide range is divided into when looking for a straighter span.</summary>
+    const int SlideSamples = 8;
+
+    /// <summary>How much straighter a span must be before a label moves further from its nominal centre.</summary>
+    const float Straighter = 1e-3f;
 
     internal IReadOnlyList<Path> Paths { get; }
 
@@ -99,14 +106,25 @@
     static (long, long, long) Cell(Vector3 p, float size) =>
         ((long)Math.Floor(p.X / size), (long)Math.Floor(p.Y / size), (long)Math.Floor(p.Z / size));
 
+    /// <summary>Arc length from the first point to each point, summed as Build sums Length.</summary>
+    static float[] Offsets(Vector3[] p)
+    {
+        var offsets = new float[p.Length];
+        for (int k = 1; k < p.Length; k++) offsets[k] = offsets[k - 1] + Vector3.Distance(p[k - 1], p[k]);
+        return offsets;
+    }
+
     /// <summary>
     /// One anchor every spacing along each path at least one label size long, starting half a
-    /// spacing in, or one at the middle of a path shorter than the spacing. The spacing doubles
-    /// until the anchors fit MaxAnchors; densityScale reports the factor applied.
+    /// spacing in, or one at the middle of a path shorter than the spacing. Each anchor then slides
+    /// within its own spacing toward the straightest stretch one label size long, and an open path
+    /// keeps the whole label on it. The spacing doubles until the anchors fit MaxAnchors;
+    /// densityScale reports the factor applied.
     /// </summary>
     internal List<Anchor> Place(double spacing, double size, double interval, ref double densityScale)
     {
         densityScale = 1;
+        var pathOffsets = new float[]?[Paths.Count];
         while (true)
         {
             double step = spacing * densityScale;
@@ -115,30 +133,87 @@
             {
                 Path path = Paths[i];
                 if (path.Length < size) continue;
+                float[] offsets = pathOffsets[i] ??= Offsets(path.Points);
                 for (double d = path.Length < step ? path.Length / 2 : step / 2; d < path.Length; d += step)
-                    anchors.Add(At(path, (float)d, interval));
+                    anchors.Add(At(path, offsets, Settle(path, offsets, (float)d, (float)step, (float)size),
+                        (float)size, interval));
             }
             if (anchors.Count <= MaxAnchors || !(step > 0)) return anchors;
             densityScale *= 2;
         }
     }
 
-    static Anchor At(Path path, float distance, double interval)
-    {
+    /// <summary>
+    /// The centre, no further from the nominal one than keeps the label inside its own spacing,
+    /// where the path runs straightest across one label size; open paths keep the whole label on
+    /// the path. Among about equally straight centres the one nearest the nominal centre wins.
+    /// </summary>
+    static float Settle(Path path, float[] offsets, float nominal, float step, float size)
+    {
+        float half = size / 2;
+        float reach = (path.Closed ? Math.Min(step, path.Length) : step) / 2;
+        float lo = nominal - reach + half, hi = nominal + reach - half;
+        if (!path.Closed)
+        {
+            lo = Math.Max(lo, half);
+            hi = Math.Min(hi, path.Length - half);
+        }
+        if (!(half > 0) || !(hi > lo))
+            return path.Closed ? nominal : Math.Clamp(nominal, half, path.Length - half);
+        float best = Math.Clamp(nominal, lo, hi);
+        float bestScore = Straightness(path, offsets, best, half);
+        for (int j = 0; j <= SlideSamples; j++)
+        {
+            float c = lo + (hi - lo) * j / SlideSamples;
+            float score = Straightness(path, offsets, c, half);
+            if (score > bestScore + Straighter
+                || (score > bestScore - Straighter && Math.Abs(c - nominal) < Math.Abs(best - nominal)))
+            {
+                best = c;
+                bestScore = Math.Max(bestScore, score);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Chord over arc across a label centred at centre: 1 on a straight stretch, less on a bend.</summary>
+    static float Straightness(Path path, float[] offsets, float centre, float half) =>
+        Vector3.Distance(PointAt(path, offsets, centre - half, out _), PointAt(path, offsets, centre + half, out _))
+        / (2 * half);
+
+    /// <summary>An arc length wrapped round a closed path or clamped onto an open one.</summary>
+    static float Along(Path path, float distance)
+    {
+        if (!path.Closed) return Math.Clamp(distance, 0, path.Length);
+        float d = distance % path.Length;
+        return d < 0 ? d + path.Length : d;
+    }
+
+    /// <summary>The point at an arc length along the path; k is the step it lies on.</summary>
+    static Vector3 PointAt(Path path, float[] offsets, float distance, out int k)
+    {
+        distance = Along(path, distance);
+        k = Array.BinarySearch(offsets, distance);
+        if (k < 0) k = ~k - 1;
+        k = Math.Clamp(k, 0, offsets.Length - 2);
         Vector3[] p = path.Points;
-        float start = 0;
-        int k = 0;
-        for (; k < p.Length - 2; k++)
-        {
-            float step = Vector3.Distance(p[k], p[k + 1]);
-            if (start + step >= distance) break;
-            start += step;
-        }
-        float stepLength = Vector3.Distance(p[k], p[k + 1]);
-        Vector3 position = Vector3.Lerp(p[k], p[k + 1], stepLength > 0 ? Math.Clamp((distance - start) / stepLength, 0, 1) : 0);
+        float stepLength = offsets[k + 1] - offsets[k];
+        return Vector3.Lerp(p[k], p[k + 1], stepLength > 0 ? Math.Clamp((distance - offsets[k]) / stepLength, 0, 1) : 0);
+    }
+
+    static Anchor At(Path path, float[] offsets, float distance, float size, double interval)
+    {
+        distance = Along(path, distance);
+        Vector3 position = PointAt(path, offsets, distance, out int k);
+        Vector3 tangent = Vector3.Normalize(path.Points[k + 1] - path.Points[k]);
+        float half = size / 2;
+        if (half > 0)
+        {
+            Vector3 chord = PointAt(path, offsets, distance + half, out _) - PointAt(path, offsets, distance - half, out _);
+            if (chord.Length() > 0) tangent = Vector3.Normalize(chord);
+        }
         int level = interval > 0 ? (int)Math.Round(position.Z / interval) : 0;
-        return new Anchor(position, Vector3.Normalize(p[k + 1] - p[k]), path.Normals[k], level, distance,
-            path.Length, path.Closed);
+        return new Anchor(position, tangent, path.Normals[k], level, distance, path.Length, path.Closed);
     }
 }
 
